When equipment text goes wrong, HeroEquipmentTextBuilder gives little clue why. A malformed or missing skill format in the message table only surfaces when a skill line is built, as an exception without the message key. Missing titles, missing skill names and unsupported parameter types silently leave gaps, and calling the builder before init ends in a bare null reference.

Each case should name the message key, skill id, type or method involved. A missing, empty or malformed skill format should still give a readable skill line. Calling either text method before init should always fail clearly. Healthy data must render exactly as now.

The builder depends on two tables and on init having run, and at present it trusts both completely. Every string that init reads from the message table is stored as it arrives. Whatever is wrong with one of them stays hidden until a text is assembled, and by then the key that would identify the bad row is no longer at hand.

The skill formats are the most serious case, because they are code as much as text. They go straight into sb.AppendFormat with a name, a sign and a ratio. A translator who drops a brace or writes an index above 2 produces a FormatException when the skill line is built. That exception talks about an input string, not about EquipmentMsg_SkillUp_Ratio or EquipmentMsg_SkillUp_Level, so whoever reads it has to guess which row to repair.

Take a ratio format that reads "{0} {1}{2" and a skill named Fire with a ratio of 20. Under the present lines init accepts it, and addSkillText then throws from AppendFormat, possibly after part of the line has reached the caller's StringBuilder. Under the new lines init logs an error with the key, the format text and the formatter's own message, and the skill line comes out as "Fire +20".

I want the check in init and not around the two AppendFormat calls. The formats are fixed from that point on, so one check per format covers every later use, and the caller's StringBuilder is never touched by a format that fails. A catch in addSkillText would also have to undo any half-written text. It would repeat the same complaint for every skill as well.

The check is a trial string.Format with two strings and a float, the same argument types addSkillText passes. That matters for specifiers: something like "{2:D}" is well formed as text but invalid for a float, and the trial rejects it just as the real call would. An index beyond the three arguments is caught the same way. I catch only FormatException, since anything else would be a different fault that should not be dressed up as a bad table row.

For a format that cannot be used I prefer a plain built-in one over rethrowing with a better message. One broken translation should not stop the rest of the equipment text from appearing, and the error log still makes the fault visible. The fallback is name, sign and number with no unit, because the right unit and wording belong to the table and I would be guessing. One constant serves both the ratio and the level format for that reason.

A null or empty format gets the same treatment. Null makes AppendFormat throw today, while an empty string makes the skill line vanish without a trace. Both probably mean the row is missing or unfilled, and I do not know which of them getMessage returns for an unknown key, so I cover both. If it returns some placeholder text instead, that text passes the check and shows up as it does now.

Titles are different, because a missing one does no damage to control flow. It merely yields a row with a number and no label. HeroDressUpStatusTexts also reads paramaterTitile_ directly by index, so replacing an absent title would change what that class receives. The title therefore goes into the array exactly as read, in the same order, and only a warning with the message key is new.

The skill name follows the same rule. Today the result of getMessage on the name id goes directly into the format, so a missing name gives something like " +20" with no hint about the skill. I keep that output and log the skill id together with the name id, since either one may be the wrong entry. Moving the lookup into one helper also keeps both sign branches from repeating the report.

In the parameter switch, a type without a case falls through silently, while the strings around the entry are still written. A row can therefore show up as an empty pair of brackets. A default branch that names the type explains it. I leave the surrounding strings alone, because suppressing the entry would alter the layout, and that is a separate decision from reporting the fault.

The last gap is the order of calls. Before init, addSkillText dereferences a null skillTable_, and addParamaterText hits a null title array on its first supported type, after the leading string may already have been appended. Both now throw an InvalidOperationException that names the method and init, before anything is written. I use a flag set at the very end of init, because the title array alone would look ready even if reading a format had failed afterwards.

That check is stricter in one corner: addParamaterText on an uninitialised builder with no types set returns quietly today, and it will now throw. I accept this because the mistake is the same and should not depend on the data. The two classes I know to use the builder, HeroDressUpStatusTexts and HeroSuppinEquipEffectText, both call init straight after construction, so neither is affected.

For healthy data nothing should move. Signatures, defaults and the field names stay, the format read from the table is still the one used, and the sign logic is untouched. The cost is two trial formats per init. The logs can repeat if a screen builds its text often, which I find acceptable while the data is broken, since it stops as soon as the row is fixed.

A test should pin down the "Fire +20" result for a malformed, a null and an empty format, and check that a negative ratio of 3 gives "Fire -3" with no extra sign. It should confirm that a valid format yields the same string as before, and that an unsupported type still leaves its surrounding strings in place beside the warning. Finally, both text methods should throw before init and leave the StringBuilder empty.

@@ -2,7 +2,8 @@
  * Builds the localized text for equipment stat bonuses and skills. init must run first: it loads
  * six row titles and the two skill formats from the message table. addParamaterText writes one
  * entry for each stat type the revision data sets, and addSkillText writes one skill line. Both
- * append to the caller's StringBuilder.
+ * append to the caller's StringBuilder. Bad table data is logged with its message key or skill id,
+ * and an unusable skill format is replaced by a plain built-in one.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 		private string skillParamRatioFormat_;
 		private string skillParamFormat_allBuff_;
 
+		// Stands in for a skill format the message table cannot supply: "Fire +20".
+		// It has no unit, because the proper wording is only known to the table.
+		private const string fallbackSkillFormat = "{0} {1}{2}";
+
+		// Set at the very end of init, once every text has been loaded.
+		private bool isInitialized_ = false;
+
 		public void init()
 		{
 				skillTable_ = Singleton<SkillTableAccessor>.Instance;
@@ -36,17 +44,83 @@
 
 				paramaterTitile_ = new string[]
 				{
-						msgTable_.getMessage("SystemMsg_Hp"),
-						msgTable_.getMessage("SystemMsg_Atk"),
-						msgTable_.getMessage("SystemMsg_Speed"),
-						msgTable_.getMessage("EquipmentMsg_AttackWait"),
-						msgTable_.getMessage("EquipmentMsg_HeroElement1"),
-						msgTable_.getMessage("EquipmentMsg_HeroElement2"),
+						loadTitle("SystemMsg_Hp"),
+						loadTitle("SystemMsg_Atk"),
+						loadTitle("SystemMsg_Speed"),
+						loadTitle("EquipmentMsg_AttackWait"),
+						loadTitle("EquipmentMsg_HeroElement1"),
+						loadTitle("EquipmentMsg_HeroElement2"),
 				};
 
-				skillParamRatioFormat_ = msgTable_.getMessage("EquipmentMsg_SkillUp_Ratio");
-				skillParamFormat_allBuff_ = msgTable_.getMessage("EquipmentMsg_SkillUp_Level");
-
+				skillParamRatioFormat_ = loadSkillFormat("EquipmentMsg_SkillUp_Ratio");
+				skillParamFormat_allBuff_ = loadSkillFormat("EquipmentMsg_SkillUp_Level");
+
+				isInitialized_ = true;
+
+		}
+
+		/// <summary>
+		/// Reads a row title. A missing title is reported but returned as it is.
+		/// </summary>
+		private string loadTitle(string messageKey)
+		{
+				string title = msgTable_.getMessage(messageKey);
+				if(string.IsNullOrEmpty(title))
+				{
+						Debug.LogWarning("HeroEquipmentTextBuilder: no title for message key \"" + messageKey + "\"");
+				}
+				return title;
+		}
+
+		/// <summary>
+		/// Reads a skill format and tries it once. A missing or malformed format is
+		/// reported and replaced by fallbackSkillFormat.
+		/// </summary>
+		private string loadSkillFormat(string messageKey)
+		{
+				string format = msgTable_.getMessage(messageKey);
+				if(string.IsNullOrEmpty(format))
+				{
+						Debug.LogError("HeroEquipmentTextBuilder: no skill format for message key \"" + messageKey + "\"");
+						return fallbackSkillFormat;
+				}
+
+				try
+				{
+						// Same argument types as in addSkillText, so that a bad index or
+						// number specifier shows up here.
+						string.Format(format, string.Empty, "+", 1.0f);
+				}
+				catch(System.FormatException e)
+				{
+						Debug.LogError("HeroEquipmentTextBuilder: bad skill format \"" + format
+						               + "\" for message key \"" + messageKey + "\": " + e.Message);
+						return fallbackSkillFormat;
+				}
+				return format;
+		}
+
+		/// <summary>
+		/// Reads a skill's display name. A missing name is reported but returned as it is.
+		/// </summary>
+		private string loadSkillName(string skillId)
+		{
+				string skillName = msgTable_.getMessage(skillTable_.getNameId(skillId));
+				if(string.IsNullOrEmpty(skillName))
+				{
+						Debug.LogWarning("HeroEquipmentTextBuilder: no name for skill \"" + skillId
+						                 + "\" (name id \"" + skillTable_.getNameId(skillId) + "\")");
+				}
+				return skillName;
+		}
+
+		private void checkInitialized(string methodName)
+		{
+				if(!isInitialized_)
+				{
+						throw new System.InvalidOperationException(
+								"HeroEquipmentTextBuilder." + methodName + " was called before init()");
+				}
 		}
 
 		/// <param name="param">パラメーター</param>
@@ -57,6 +131,8 @@
 		public void addParamaterText(DragonDataContainer.Data.ParamRevisionData param, ref System.Text.StringBuilder sb, string appendString = " ", string prevParamString = "", string afterParamString = "")
 		{
 
+				checkInitialized("addParamaterText");
+
 				for(int j = 0; j < param.SettingParamaterType.Count; ++j)
 				{
 						if(prevParamString.Length > 0)
@@ -80,6 +156,10 @@
 								case DragonDataContainer.Data.ParamRevisionData.ParamaterType.AtkWait:
 										addParamaterText(paramaterTitile_[3],param.atkWait_,param.atkWaitRatio_,ref  sb);
 										break;
+								default:
+										Debug.LogWarning("HeroEquipmentTextBuilder: no stat text for parameter type "
+										                 + param.SettingParamaterType[j]);
+										break;
 						}
 
 						if(afterParamString != null && afterParamString.Length > 0)
@@ -115,6 +195,8 @@
 
 		public void addSkillText(string skillId, float ratio ,ref System.Text.StringBuilder sb)
 		{
+								checkInitialized("addSkillText");
+
 								string skillFormat;
 								// Skills whose action is "all_buff" use the level format; all
 								// others use the ratio format.
@@ -132,14 +214,14 @@
 								if(ratio > 0.0f)
 								{
 										sb.AppendFormat(skillFormat,
-										                msgTable_.getMessage(skillTable_.getNameId(skillId)),
+										                loadSkillName(skillId),
 										                "+",
 										                ratio);
 								}
 								else
 								{
 										sb.AppendFormat(skillFormat,
-										                msgTable_.getMessage(skillTable_.getNameId(skillId)),
+										                loadSkillName(skillId),
 										                string.Empty,
 										                ratio);
 								}
